A row's set height leaks into table layout steps that do not lay out that row. When leftover spanned cells are finished before a page break, the height of the row waiting at that position still acts as their minimum, so they are stretched. If that height is too big for the page, they get no room at all. A row that did not fit also reports its set height although it placed no cells. Make the set height count only where its own row is laid out, so space and page breaks come out right. Normal rows must keep today's layout.

The method I care about is tryDoLayoutRow. It handles one layout command at a time, and the command's step says whether this is a normal row, a pass over leftover spanned cells, or the end. Before it looks at the step at all, it asks tryGetPrefferedHeightOrNullIfTooBig for the set height of the row at the command's pointer. That question is only right for one of the three kinds.

The answer is used twice. First it controls the room: when it is null, because the row is too tall for a non-empty page, layDim is reduced by its own height and nothing remains. Later it controls the result: calcRowH takes the largest last height among the cells and raises it to the preferred height whenever that is not null. Both uses make sense for a row being laid out. Neither makes sense for a missing-span step, where the pointer only says where the table has got to and the cells being finished are the leftover spanned ones.

Take a missing-span step with 100 left on the page, pointing at a row with a set height of 30. Suppose one leftover span comes back with H 52 and a last height of 12, so 40 of it belongs to earlier rows. Today prefferedOrNull is 30, calcRowH returns 30 instead of 12, and updateCellsPos stretches the cell to 70. The method then returns 30 as the height of the step. The 18 extra come from a row that this step never places. With the set height kept out, rowH is 12, the cell stays at 52 and the returned height is 12.

The second example goes the other way. Say 50 is left on a non-empty page and the row at the pointer has a set height of 80. Today the lookup returns null, layDim drops to zero, and the leftover span is laid out with no room even though 50 is free. If that same row had no set height, the span would be offered all 50. So how much of a spanned cell lands on the page depends on a row that is not being laid out. After the change the step height is 0, not null, and layDim keeps its 50.

There is a third case that a check on the step alone would miss. A row step can end in what the comment in tryDoLayoutRow calls an empty no-fit result: the step was a row step, but no cells were produced and the row is not added. With a set height of 30 that fits the remaining 100, calcRowH today starts from 0, meets no cells, and still returns 30. The caller receives a height for a row that is not there. If it adds that height to curH for the next call, which is probable but still has to be checked, the spans finished next also start 30 too low.

So there are two separate questions. Before layout I need to know whether the set height may limit the room, and only the step can tell me that. After layout I need to know whether the set height is a minimum for the result, and only the result can tell me, through getAddRow. That flag already decides whether the height is appended to the cell heights, so using it in calcRowH keeps the two in agreement: the set height is a minimum for exactly those results whose height is recorded.

For the first question I add tryGetStepHeightOrNullIfTooBig next to the existing lookup. A row step is passed straight on to the old method, so null keeps its meaning and a row too tall for the page behaves as before. A missing-span or end step gets 0, which means no minimum and no claim on the room. Any other kind raises Err.errM(step), the same error the method already raises for an unknown step.

I considered putting the step check inside tryGetPrefferedHeightOrNullIfTooBig. That would mix the question of which step this is with the question of how a row's height compares with the page. Returning null for the spans would be worse, because null is precisely what takes the remaining height away. Zero is the right neutral value here: it never reduces layDim and never raises a maximum of heights.

For the second question calcRowH now receives the whole result instead of just its cells, and requires getAddRow before it considers the preferred height. I prefer that to choosing the argument at the call site, because the rule then sits beside the maximum it governs and its comment can state both outcomes. Last heights of 20 and 35 with a preferred height of 50 give 50 for an added row and 35 otherwise.

While I am here, the existing branch on the step in tryDoLayoutRow deserves attention. It moves rowIx forward for one kind of missing-span step, and the value goes only to alignCells and updateCellsPos as rowPos. Neither uses it, and neither uses the cell heights it is handed. Left in place, that branch would look like the spot where the step matters for the geometry, while the real distinction is made elsewhere. I drop it together with the idle parameters, which are all on private methods.

What remains of the placement is three calls whose order matters: align, then position and stretch, then backgrounds. I gather them in placeCells and keep the reasons for the order in its comment. With that, tryDoLayoutRow reads as height, placement, and recording of the height. The recorded list is still the one carried by the next command, with rowH appended, and it is still touched only when the row is added.

A few edge cases need a look. A missing-span step with no cells now returns 0, where it used to return the set height of a row not placed by it. Leftover spans are still levelled against each other, because the largest last height among them remains the row height. Vertical alignment receives this smaller rowH, so a middle or bottom aligned span is no longer pushed down inside space that belonged to another row. A row that continues from an earlier page is still a row step, and its set height counts as it does today; I leave that alone.

For callers the signature and the null results are as before. TableLayouter calls this method with the same arguments and keeps compiling. What it will notice is the returned height, which can be smaller for span steps and for rows that did not fit, and leftover spans that may take more content when a tall row follows. Tables with both row spans and set heights can therefore break at different places, which is the purpose of the change.

A test should pin each of the three cases with numbers like the ones above: a span of last height 12 before a row of set height 30 returns 12 and keeps its H; a span before a row of 80 with 50 left is laid out in 50; a row that does not fit returns 0 with no cells. Beside them I want a plain row whose set height exceeds its content, still returning the set height and still appending it to the cell heights, and a row too tall for a non-empty page, still laid out with no room.

@@ -5,8 +5,10 @@
  * step to the cell layouter, either for a normal row or for the spanned cells left over. nextRow,
  * tryGoToMissingCells and end then build the follow-up command, moving between row steps,
  * missing-span steps and an end step. Back in tryDoLayoutRow the row height is derived, and cells
- * are vertically aligned, positioned and given backgrounds. When a row was added, its height is
- * appended to the cell-height list carried by the commands.
+ * are vertically aligned, positioned and given backgrounds. A row's set height counts only in the
+ * step that lays out that row, and not while leftover spans are finished or when the row did not
+ * fit. When a row was added, its height is appended to the cell-height list carried by the
+ * commands.
  */
 using System;
 using ocean.common;
@@ -108,6 +110,30 @@
         }
 
         /// <summary>
+        /// The set height belongs to the step that lays out the row itself. A missing-span step only
+        /// finishes leftover spanned cells, so the row its pointer stands at neither gives it a
+        /// minimum height nor takes room from it. Example: with 80 left on the page and a set height
+        /// of 120, a missing-span step gets 0 and keeps the 80.
+        /// </summary>
+        private static java.lang.Long tryGetStepHeightOrNullIfTooBig(RDOM.TableNode node, LayDim layDim, TableRowLinePtr start, TableLayoutCmdStep step, BoolList rowsVisible)
+        {
+            java.lang.Long ret;
+            if (step.isLayoutingRow())
+            {
+                ret = tryGetPrefferedHeightOrNullIfTooBig(node, layDim, start, rowsVisible);
+            }
+            else if (step.isLayoutingMissingSpans() || step.isEnd())
+            {
+                ret = new java.lang.Long(0);
+            }
+            else
+            {
+                throw Err.errM(step);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Handles a normal row that does not fit. For the step's first row, null tells the caller
         /// nothing fits here. Otherwise no cells are produced, and the next command starts a
         /// missing-span pass at the same pointer with beginRow true.
@@ -298,7 +324,9 @@
                 // below it.
                 layDim = layDim.decH(curH);
 
-                java.lang.Long prefferedOrNull = tryGetPrefferedHeightOrNullIfTooBig(node, layDim, posStart, rowsVisible);
+                // Only a row step is bound by the set height of the row at the pointer; leftover
+                // spans may use all the height that remains.
+                java.lang.Long prefferedOrNull = tryGetStepHeightOrNullIfTooBig(node, layDim, posStart, start.getStep(), rowsVisible);
                 // A row too tall for a non-empty page gets zero height to lay out in.
                 // prefferedOrNull stays null, so calcRowH then relies on the cell heights alone.
                 if (prefferedOrNull == null)
@@ -312,47 +340,19 @@
                 }
                 else
                 {
-                    // This list is read from the next command before this row's height is
-                    // appended; the addRow branch below builds the updated list from it.
-                    CellHeights heightsSoFar = layouterRow.getNextCmd().getCellHeights();
-
-                    TableLayoutCmdStep step = start.getStep();
-                    if (step.isLayoutingRow())
-                    {
-                    }
-                    else if (step.isLayoutingMissingSpans())
-                    {
-                        // For a missing-span pass whose beginRow flag is false, the row index
-                        // moves one forward; row steps and end steps keep it unchanged.
-                        if (!step.asLayoutingMissingSpans().getBeginRow())
-                        {
-                            rowIx++;
-                        }
-                    }
-                    else if (step.isEnd())
-                    {
-                    }
-                    else
-                    {
-                        throw Err.errM(step);
-                    }
-
-                    // Alignment runs before positioning because updateCellsPos stretches short
-                    // cells to the row height, after which no gap would be left to align within.
-                    long rowH = calcRowH(layouterRow.getCells(), prefferedOrNull);
-                    layouterRow = layouterRow.setCells(alignCells(node.getRS().getRows(), layouterRow.getCells(), posStart, heightsSoFar, rowIx, rowH));
-                    layouterRow = layouterRow.setCells(updateCellsPos(layouterRow.getCells(), rowH, heightsSoFar, cellX, curH, rowIx));
+                    // The set height is a minimum only for a row that was added here. Any other
+                    // result is as high as its own cells need, and 0 when it has none.
+                    long rowH = calcRowH(layouterRow, prefferedOrNull);
+                    layouterRow = layouterRow.setCells(placeCells(node, layouterRow.getCells(), posStart, rowH, cellX, curH));
+
                     // Missing-span results and empty no-fit results leave the heights list
                     // unchanged.
                     if (layouterRow.getAddRow())
                     {
-                        layouterRow = layouterRow.setNextCmd(layouterRow.getNextCmd().setCellHeights(heightsSoFar.add(rowH)));
+                        TableLayoutCmd nextCmd = layouterRow.getNextCmd();
+                        layouterRow = layouterRow.setNextCmd(nextCmd.setCellHeights(nextCmd.getCellHeights().add(rowH)));
                     }
 
-                    // Backgrounds are recomputed last so they cover each cell's final width and
-                    // height.
-                    layouterRow = layouterRow.setCells(updateBackgrounds(layouterRow.getCells()));
-
                     return SingleTCellRgnsAndHeight.create(layouterRow, rowH);
                 }
             }
@@ -364,6 +364,18 @@
             {
                 throw Err.errM(ptr);
             }
+        }
+
+        /// <summary>
+        /// Alignment runs first because updateCellsPos stretches short cells to the row height,
+        /// after which no gap would be left to align within. Backgrounds are recomputed last so
+        /// they cover each cell's final width and height.
+        /// </summary>
+        private static SingleTCellRgnArray placeCells(RDOM.TableNode node, SingleTCellRgnArray cells, TableRowLinePtr start, long rowH, LongList cellX, long curH)
+        {
+            cells = alignCells(node.getRS().getRows(), cells, start, rowH);
+            cells = updateCellsPos(cells, rowH, cellX, curH);
+            return updateBackgrounds(cells);
         }
 
         /// <summary>
@@ -445,7 +457,7 @@
         /// Example: heights [30,10], H 40 and rowH 25 give an earlier part of 30, a new H of 55 and
         /// a last height of 25. Y is curH minus the earlier part, and X comes from cellX by column.
         /// </summary>
-        private static SingleTCellRgnArray updateCellsPos(SingleTCellRgnArray row, long rowH, CellHeights cellHeights, LongList cellX, long curH, int rowPos)
+        private static SingleTCellRgnArray updateCellsPos(SingleTCellRgnArray row, long rowH, LongList cellX, long curH)
         {
             int cellArray = 0;
             for (int i = 0, size = row.size(); i < size; i++)
@@ -481,11 +493,13 @@
         }
 
 		/// <summary>
-		/// Example: last heights 20 and 35 with a preferred height of 30 give 35; with a preferred
-		/// height of 50 they give 50.
+		/// The preferred height counts only when the result adds the row. Example: last heights 20
+		/// and 35 with a preferred height of 30 give 35; with a preferred height of 50 they give 50
+		/// for an added row and 35 for any other result.
 		/// </summary>
-		private static long calcRowH(SingleTCellRgnArray rowCells, java.lang.Long prefferedOrNull)
+		private static long calcRowH(SingleTCellRgns rgns, java.lang.Long prefferedOrNull)
 		{
+			SingleTCellRgnArray rowCells = rgns.getCells();
 			long rowH = 0;
             for (int i = 0; i < rowCells.size(); i++)
             {
@@ -493,7 +507,7 @@
                 long lastRowH = lastHeight(cell.getCell().getRowsHeights());
                 rowH = java.lang.Math.max(rowH, lastRowH);
             }
-            if (prefferedOrNull != null)
+            if (rgns.getAddRow() && prefferedOrNull != null)
             {
                 rowH = java.lang.Math.max(rowH, prefferedOrNull.longValue());
             }
@@ -570,7 +584,7 @@
 		/// within maxH plus its earlier-row part, which is its full spanned height. Covered or
 		/// unknown schema cells raise an error.
 		/// </summary>
-		private static SingleTCellRgnArray alignCells(RSTableRows rows, SingleTCellRgnArray laytCells, TableRowLinePtr cellsStart, CellHeights heights, int rowPos, long maxH)
+		private static SingleTCellRgnArray alignCells(RSTableRows rows, SingleTCellRgnArray laytCells, TableRowLinePtr cellsStart, long maxH)
 		{	
             bool isBegin = TableRowLinePtrHelper.isBegin(cellsStart);
             if (!isBegin)
